A user-setting row announces each upcoming change through PropertyChanging, but the event always carries an empty name. A handler that wants to react to one field, say the setting value but not the user id, cannot tell which of the four is about to change, and it has no way to learn what will be stored. Please let PropertyChanging handlers find out the property name, the value held now and the value about to replace it. The event must keep its current type and timing, and PropertyChanged must behave as it does today.

Each of the four setters on GenSettingUser does the same thing once the new value differs from the stored one: it calls SendPropertyChanging with no arguments, assigns the field, then calls SendPropertyChanged with the property name as a string. The two halves are uneven. The second tells a listener exactly what happened, while the first tells it only that something on this row is about to happen.

The cause is the parameterless call itself. The setter knows both the property and the incoming value at that point, but passes on neither. What goes out is the static emptychanging object, built from string.Empty and shared by every property of every instance. No handler can recover the name from it, and reading the row does not help much: all four properties still return their old values at that moment, so nothing marks the one that is about to move.

Take a row whose Set_User_Value is "A" and assign "B". Today a PropertyChanging handler receives a PropertyName of "" and, if it reads Set_User_Value, gets "A". The "B" is out of reach until PropertyChanged fires, and by then "A" is gone unless the handler has been keeping its own copy of every field. With the new call the handler receives "Set_User_Value" as the name, "A" as the current value and "B" as the proposed one, while reading the property still gives "A".

The ids need a second look because they are nullable decimals. Assigning 0 to a Set_User_Id that is null counts as a change, since the comparison is a plain inequality between nullables. Today that produces the same anonymous event as any other. Afterwards it produces the name "Set_User_Id", a current value of null and a proposed value that is a boxed decimal 0. Boxing a nullable yields either null or the underlying decimal, never a boxed nullable, so a handler can test for null and otherwise cast to decimal. I state that in the comment on the args class, because a property typed as object does not say it by itself.

To carry the values I add a small args class, SettingUserChangingEventArgs, derived from PropertyChangingEventArgs. The event stays declared as PropertyChangingEventHandler, so existing subscriptions compile as they are. A handler that only needs the name reads PropertyName as usual, and one that wants the values casts the args. Changing the event to a generic handler with the new args type would save the cast, but it would break any handler already written against the present delegate, which is too high a price for that convenience.

The smallest alternative is to swap the shared object for one static args object per property, each with its name. That solves half of the need and allocates nothing, but a static object cannot hold values that differ per assignment, so the incoming value would stay hidden. The other alternative is a second, richer event beside PropertyChanging. That leaves two events announcing the same moment, and people would have to know which one to trust. Filling in the event that already exists is clearer.

I pass the current value along even though a handler can still read it from the sender. With only a name in hand, getting at that value means a switch over four strings or reflection. Having both sides in the args lets one handler deal with any of the properties, for instance to remember what to go back to. The setter has the field right there, so supplying it costs nothing extra to work out.

The raising goes through a new overload of SendPropertyChanging, protected and virtual like its sibling, taking the name, the current value and the proposed value. It checks for a subscriber before it creates the args, which matches what SendPropertyChanged is documented to do. A page in the program fills a fresh row by assigning all four properties in turn. Without a subscriber those assignments create no args objects, though the two ids are now boxed for the call even when nobody listens. For a settings row that is negligible, and I prefer it to a subscriber check repeated in every setter.

I keep the parameterless SendPropertyChanging rather than replace it. It is protected and virtual, so a subclass may call it or override it, and removing it would break either. Calls keep working. An override is the weak spot: the setters no longer go through that method, so an override would stop running on property changes and would have to move to the new overload. I think a subclass of a plain settings row is improbable, but a search for one belongs with this work. The comment on the method now says that the setters do not use it.

The visible difference for existing listeners is the name. A PropertyChanging handler that compares PropertyName with an empty string will no longer match when a setter raises the event. That is exactly what is being asked for, and I do not see a way to offer the name while also keeping it empty. The guards in the setters are untouched, so assigning an equal value still raises nothing, and the order of announce, store, announce holds.

One edge case deserves care. If a PropertyChanging handler itself assigns the same property, the nested assignment finishes first, and then the outer setter stores its own value over it. The outer proposed value is still what ends up in the field, but for handlers that run after the nested assignment the outer current value is out of date. That follows from taking it once before the handlers run, and reading the sender gives the fresh value, so I leave it at that.

A test should subscribe to PropertyChanging, assign each of the four properties in turn, and check the name, both values and that the property still reads as the old value inside the handler. It should cover an id going from null to 0 and from a number back to null, and repeat one assignment to confirm silence. Two of the comments also describe the empty name as the rule for every property, so they change together with the code.

@@ -1,13 +1,55 @@
 /*
  * Holds one user-setting row: a definition field name, two nullable decimal ids and a string
  * value. Each sits behind a property whose setter acts only when the new value differs from the
- * stored one. In that case it raises PropertyChanging with an empty name, stores the value, then
- * raises PropertyChanged with the property name.
+ * stored one. In that case it raises PropertyChanging with the property name, the stored value and
+ * the value about to replace it, stores the value, then raises PropertyChanged with the property
+ * name.
  */
 namespace RENVAREX.Entities.Setting
 {
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Args that GenSettingUser passes to PropertyChanging when one of its properties is about to
+    /// change. The event keeps the PropertyChangingEventHandler type, so a handler casts its args
+    /// to this class to read the two values.
+    /// </summary>
+    public class SettingUserChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _CurrentValue;
+
+        private readonly object _ProposedValue;
+
+        public SettingUserChangingEventArgs(string propertyname, object currentvalue, object proposedvalue)
+            : base(propertyname)
+        {
+            this._CurrentValue = currentvalue;
+            this._ProposedValue = proposedvalue;
+        }
+
+        /// <summary>
+        /// The value stored when the change was announced. An id arrives as null or as a decimal.
+        /// </summary>
+        public object CurrentValue
+        {
+            get
+            {
+                return this._CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the setter stores once all handlers have run, typed like CurrentValue.
+        /// </summary>
+        public object ProposedValue
+        {
+            get
+            {
+                return this._ProposedValue;
+            }
+        }
+    }
 
     public class GenSettingUser : INotifyPropertyChanged
     {
@@ -15,7 +57,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// One static args object with an empty name, reused for every property of every instance.
+        /// One static args object with an empty name, shared by all instances for announcements that
+        /// name no single property. The setters send SettingUserChangingEventArgs instead.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
@@ -40,7 +83,7 @@
                 // change.
                 if ((this._SetUserDefFieldName != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Set_User_Def_Field_Name", this._SetUserDefFieldName, value);
                     this._SetUserDefFieldName = value;
                     SendPropertyChanged("Set_User_Def_Field_Name");
                 }
@@ -59,7 +102,7 @@
                 // id raises nothing.
                 if ((this._SetUserId != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Set_User_Id", this._SetUserId, value);
                     this._SetUserId = value;
                     SendPropertyChanged("Set_User_Id");
                 }
@@ -76,7 +119,7 @@
             {
                 if ((this._SetUserValue != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Set_User_Value", this._SetUserValue, value);
                     this._SetUserValue = value;
                     SendPropertyChanged("Set_User_Value");
                 }
@@ -93,7 +136,7 @@
             {
                 if ((this._UserId != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("User_Id", this._UserId, value);
                     this._UserId = value;
                     SendPropertyChanged("User_Id");
                 }
@@ -101,8 +144,21 @@
         }
 
         /// <summary>
-        /// Invoked before assignment, so handlers observe the previous value; with no subscribers
-        /// it does nothing.
+        /// Invoked by the setters before assignment, so handlers reading the property still see the
+        /// previous value; the args carry the name and both values. A new args object is created
+        /// only when someone is subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname, object currentvalue, object proposedvalue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new SettingUserChangingEventArgs(propertyname, currentvalue, proposedvalue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property, for subclasses that need it; the setters
+        /// in this class do not call it. With no subscribers it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
